A catalogue entry can say that its symbol stretches and give a default width and height, but it cannot say how far the symbol may stretch. A symbol that is only legible within a certain range of sizes has no place to record that range. Let an entry carry optional smallest and largest widths and heights, and let callers ask it which width or height results from a requested one. Symbols that do not stretch should answer with their default size. Entries with no limits set, and all existing construction code, must behave as they do now.

The entry describes stretching with three values: the IsStretch flag, DefW and DefH. The constructor copies each of them from its argument, and the properties read and write them freely. That tells a consumer whether a symbol may change size and what size it starts at, but nothing about the range in between. A stretchable symbol is therefore stretchable without bound as far as this data is concerned, even when its drawing only makes sense between certain sizes.

The gap matters because this struct is what travels from the catalogue to the code that places symbols. The creator component copies IsStretch, DefW and DefH from the entry onto the object it is about to draw. If a range is to be respected, the natural place to record it is next to those three values. Otherwise each consumer would have to keep its own table of sizes per symbol, and two of them could easily disagree.

I want four independent limits: a minimum and a maximum for width, and the same for height. One pair shared by both sides would be smaller, but the defaults are already kept per side, and a long connector-like symbol may well need a wide range across and a narrow one down. Separate values also allow only one of the four to be set, for example a minimum width with everything else left open.

Zero means that a limit is absent. This is a struct, so `new WoUgoData()` yields zeros in every numeric field without running the long constructor, and the base component and the properties form both create entries that way. If zero meant a real maximum, those entries would suddenly permit no size at all. Nullable doubles would express absence too, but DefW and DefH are plain doubles, and a size limit of zero or below has no sensible meaning for a drawn symbol, so I treat any non-positive limit as no limit.

The constructor signature stays as it is. It already takes seventeen parameters, and its own comment has to warn that defW precedes defH; four more doubles at the end would invite exactly the kind of swap that comment is about. The limits become settable properties instead, like DefW and DefH. The constructor still has to assign the new fields, because a struct constructor should leave no field unset, so it sets them to zero explicitly. The comment above it should say that the limits are not parameters, or a reader will look for them there.

Storing the numbers alone would leave every consumer to write the same comparisons and to choose its own answer for odd cases. I therefore also want the entry to answer the question directly: given a requested width or height, which one applies. Both sides go through one private helper, so the rules cannot drift apart. When IsStretch is false the answer is the default size for that side, since a symbol that does not stretch has no other size to take.

Take an entry with IsStretch true, DefW 40 and DefH 30. Today a request for a width of 200 has nothing to be measured against, as 40 is the only width the entry knows. With a minimum width of 20 and a maximum of 120, a request for 200 gives 120, a request for 5 gives 20, and a request for 60 comes back as 60. The height limits are still zero in that example, so a requested height of 500 stays 500. With IsStretch switched off, the same entry answers 40 for any requested width.

Two limits can contradict each other, for example a minimum of 50 with a maximum of 30. I do not want the setters to reject that, because the limits are set one at a time and a passing contradiction while both are being changed is normal. The helper applies the maximum first and the minimum second, so the minimum wins and the answer is 50. A symbol drawn somewhat too large is still readable, while one drawn too small may not be, and the comment on the helper states this order.

DefW and DefH keep returning exactly what was stored, even if a limit is set that excludes them. Adjusting them silently would change what the creator component passes on today. A caller that wants the default brought within range can pass it as the requested size. The usual struct caveat applies to the new setters as well: setting a limit on a copy leaves the stored entry untouched. The code that fills entries from the catalogue probably needs its own follow-up before real limits reach them, and until then every entry simply has none.

A test should pin down that an entry from either the constructor or `new WoUgoData()` has four zero limits, and that a stretchable entry without limits returns any requested size unchanged. Beyond that it should cover a request below, inside, above and exactly on each limit, a single limit set on its own, the contradictory pair, and the non-stretching case. It should also set different limits for width and height, so that mixing up the two sides would show.

@@ -1,9 +1,9 @@
 /*
  * Value type carrying one UGO catalogue entry: ids, catalogue and scheme paths, description,
  * attribute values, file and symbol names, an optional preview bitmap, complex and modifier flags,
- * a database filter, and stretch behaviour with a default width and height. The single constructor
- * fills every field. Most fields also have setters, while the file name, UGO name and preview stay
- * read-only.
+ * a database filter, and stretch behaviour with a default width and height and size limits. The
+ * single constructor fills every field and leaves the size limits off. Most fields also have
+ * setters, while the file name, UGO name and preview stay read-only.
  */
 using System.Drawing;
 using System.Windows;
@@ -30,8 +30,15 @@
         bool _isStretch;
         double _defH;
         double _defW;
+        // Stretch limits. Zero or less means that there is no limit.
+        double _minW;
+        double _maxW;
+        double _minH;
+        double _maxH;
         /// <summary>
         /// The parameters are not in field order; note that defW comes before defH at the end.
+        /// The stretch limits are not parameters: they start switched off and are set through
+        /// MinW, MaxW, MinH and MaxH.
         /// </summary>
         public WoUgoData(int ugoTypeId, int ugoElemTypeId, string ugoElemTypeName, string ugoElemDesc, double[] attrArr,
             string fileName, string ugoName, bool isImg, Bitmap Img, bool isComplex, bool isUgoModifier, string catalogPath, string schemeName, string dbFilter, bool isStretch, double defW, double defH)
@@ -56,6 +63,11 @@
             _isStretch = isStretch;
             _defH = defH;
             _defW = defW;
+            // No stretch limits until they are set through the properties.
+            _minW = 0;
+            _maxW = 0;
+            _minH = 0;
+            _maxH = 0;
         }
         /// <summary>
         /// Because this is a struct, a value read from a collection or a property is a copy, and
@@ -89,9 +101,45 @@
         public bool IsStretch { get { return _isStretch; } set { _isStretch = value; } }
         public double DefH { get { return _defH; } set { _defH = value;} }
         public double DefW { get { return _defW; } set { _defW = value; } }
+        /// <summary>
+        /// Smallest and largest width and height the UGO may be stretched to. Zero or less means
+        /// no limit. The limits do not change DefW and DefH.
+        /// </summary>
+        public double MinW { get { return _minW; } set { _minW = value; } }
+        public double MaxW { get { return _maxW; } set { _maxW = value; } }
+        public double MinH { get { return _minH; } set { _minH = value; } }
+        public double MaxH { get { return _maxH; } set { _maxH = value; } }
         public string FileName { get { return fileName; } }
         public string UgoName { get { return ugoName; } }
         public bool IsPreviewImage { get { return isPreviewImage; } }
         public Bitmap PreviewImage { get { return prevImage; } }
+        /// <summary>
+        /// Returns the width the UGO takes when the given width is requested.
+        /// </summary>
+        public double FitWidth(double width)
+        {
+            return FitSize(width, _defW, _minW, _maxW);
+        }
+        /// <summary>
+        /// Returns the height the UGO takes when the given height is requested.
+        /// </summary>
+        public double FitHeight(double height)
+        {
+            return FitSize(height, _defH, _minH, _maxH);
+        }
+        /// <summary>
+        /// A UGO that does not stretch keeps its default size. The lower limit is applied last,
+        /// so it wins if the two limits contradict each other.
+        /// </summary>
+        double FitSize(double size, double defSize, double minSize, double maxSize)
+        {
+            if (!_isStretch)
+                return defSize;
+            if (maxSize > 0 && size > maxSize)
+                size = maxSize;
+            if (minSize > 0 && size < minSize)
+                size = minSize;
+            return size;
+        }
     }
 }
